Filling owner type settings on a list of owner DTOs currently converts every DTO into a complete owner entity, only to read its OWNER_ID, and keeps all those entities until the settings are assigned. That is wasted work on long lists, and it ties the feature to every other member of the DTO being convertible. When a DTO already carries an OWNER_ID of the entity's key type, that value should be used as it stands, without any owner mapping rule. DTOs whose OWNER_ID is empty or of another type must keep working as today, and the settings assigned must stay the same.

Extend needs one thing from each DTO before it can query: the owner id. Today it gets that by running WmsAutoMapper.Mapper.Map from TOwnerDTO to owner on every item and storing the resulting entity as a dictionary key with the DTO as its value. Afterwards only owner.OWNER_ID is ever read from those keys, once to collect the distinct ids and once or twice to look up the settings. Everything else the mapper copies is thrown away.

The odd part is that the method already looks up the OWNER_ID property of the DTO and returns if there is none. The comment in the loop even says that ownerIdProperty serves only as a presence check. So the cheap route to the value is in hand and goes unused, while the expensive one runs for each item. It also brings a dependency that the job does not need: a DTO with a member that the mapper cannot convert to owner can fail here, even though its id is perfectly readable.

The obvious step is to call GetValue on ownerIdProperty, but that returns an object, and the id list has to keep the static type of owner.OWNER_ID, because the repository predicate calls Contains with the setting's OWNER_ID. A DTO may also declare the property with a different type from the entity, in which case the mapper does a real conversion that I must not lose. I therefore want a small generic helper that infers the key type from a selector over owner, returns the DTO's value when it already is of that type, and otherwise maps the item exactly as the present code does.

I prefer this to Convert.ChangeType, which would bring its own conversion rules and could disagree with the mapper over empty values or formats. I also prefer it to building a bare owner and setting its id by reflection, which would fail as soon as the two types differ as string and int do. Keeping the mapper as the fallback means that the unusual cases go on following the rules they follow now.

Take an entity key of type int and three DTOs with ids 7, 7 and 9. The present lines create three owner entities, hold them as dictionary keys, and send 7 and 9 to the repository. The new lines create no owner at all, pair each DTO with its int, and send the same 7 and 9 in the same order. If a DTO instead holds the string "7" against that int key, the type test is false, so the item is mapped and its converted id is used, as before.

Nullable ids fall out of the same test. A nullable int holding 7 is boxed as a plain int, so it is used directly; an empty one comes back as null, fails the test and goes through the mapper, which decides the result as it does today. One difference deserves a check: if the mapping profile has a custom rule for OWNER_ID, such as trimming a string, that rule no longer applies when the types match. The task asks for exactly that, but the profile is probably worth a look first. A null entry in the list is still unsupported; reading its property throws, although the exception may be of another kind than today's.

With ids paired directly to DTOs, the entity-keyed dictionary has no purpose, so a list of pairs replaces it and the assignment loop reads the id from the pair. The loop still builds a fresh list and fresh setting objects for every DTO that has settings, so two DTOs of one owner do not share instances. The repository call and its batch size of 1000 stay untouched. The header comment and the remark about the presence check both become untrue and have to be rewritten.

Tests should pin down that matching id types work for a DTO with no owner mapping configured, that a differing type still goes through the mapper, and that an empty id gives the result the mapper gives. I would also cover two DTOs with the same owner, checking that each receives equal settings in separate lists, and a DTO without settings, whose property must keep its earlier value.

@@ -1,7 +1,8 @@
 /*
- * Fills a list-typed property on each owner DTO with its owner_type_setting records. Each DTO is
- * mapped to an owner to read its OWNER_ID, and the distinct ids go to the repository's batched
- * query. The results are grouped into a dictionary by OWNER_ID, so each DTO needs only one key
+ * Fills a list-typed property on each owner DTO with its owner_type_setting records. OWNER_ID is
+ * read from the DTO itself when its value has the entity's key type, and through a mapped owner
+ * otherwise. The distinct ids go to the repository's batched query. The results are grouped into
+ * a dictionary by OWNER_ID, so each DTO needs only one key
  * lookup. Each setting is mapped into a new DtoType instance and the list is assigned. DTOs
  * without settings keep their current value.
  */
@@ -35,38 +36,44 @@
             {
                 return;
             }
-            var dtoOwnerPair = new Dictionary<owner, TOwnerDTO>();
 
             var ownerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TOwnerDTO), "OWNER_ID");
             if (ownerIdProperty == null)
                 return;
-            foreach (var item in objs)
-            {
-                // OWNER_ID is read from this mapped owner. ownerIdProperty serves only as the
-                // presence check above.
-                var owner = WmsAutoMapper.Mapper.Map<TOwnerDTO, owner>(item);
-                dtoOwnerPair.Add(owner, item);
-            }
-            var ownerIds = dtoOwnerPair.Keys.Select(n => n.OWNER_ID).Distinct().ToList();
+            // Materialized once, so that each OWNER_ID is read a single time per DTO.
+            var dtoOwnerIds = objs
+                .Select(item => new { Dto = item, OwnerId = ReadOwnerId(ownerIdProperty, item, n => n.OWNER_ID) })
+                .ToList();
+            var ownerIds = dtoOwnerIds.Select(n => n.OwnerId).Distinct().ToList();
             // The predicate is built from each id subset the repository passes in, with 1000 given
             // as the batch size. No sort is applied, so settings keep their query order within
             // each group.
             var ownerTypeSettigns = repo.GetByQuery<owner_type_setting>(batchOwnerIds => n => batchOwnerIds.Contains(n.OWNER_ID), ownerIds, 1000).GroupBy(n => n.OWNER_ID).ToDictionary(n => n.Key, n => n.ToList());
-            foreach (var pair in dtoOwnerPair)
+            foreach (var pair in dtoOwnerIds)
             {
-                var owner = pair.Key;
-                if (ownerTypeSettigns.ContainsKey(owner.OWNER_ID))
+                if (ownerTypeSettigns.ContainsKey(pair.OwnerId))
                 {
                     // propType must be an IList type with a parameterless constructor for this
                     // cast and the Adds below to work.
                     IList list = Activator.CreateInstance(this.propType) as IList;
-                    foreach (var setting in ownerTypeSettigns[owner.OWNER_ID])
+                    foreach (var setting in ownerTypeSettigns[pair.OwnerId])
                     {
                         list.Add(WmsAutoMapper.Mapper.Map(setting, Activator.CreateInstance(DtoType)));
                     }
-                    dtoPropertyInfo.SetValue(pair.Value, list);
+                    dtoPropertyInfo.SetValue(pair.Dto, list);
                 }
             }
         }
+
+        // TKey is inferred from keySelector, so it is always the type of the entity's own key.
+        private static TKey ReadOwnerId<TOwnerDTO, TKey>(PropertyInfo ownerIdProperty, TOwnerDTO item, Func<owner, TKey> keySelector)
+        {
+            var value = ownerIdProperty.GetValue(item);
+            if (value is TKey)
+                return (TKey)value;
+
+            // An empty value or one of another type is left to the mapper's conversion rules.
+            return keySelector(WmsAutoMapper.Mapper.Map<TOwnerDTO, owner>(item));
+        }
     }
 }
